A generator error can carry an extra explanatory text for the whole set of failures, but that text never appears among its error details, so the user reading them misses it. Show it there when it is set, without disturbing the existing per-exception lines.

GeneratorError exposes a settable ErrorDetailMessage, yet ErrorDetails hands back its message collection without consulting it. The header comment describes the result as a headline plus one detail line per exception, and that is all a reader of the details gets. Whoever fills in the extra text probably expects it to reach the user along with the other lines; as things stand it only gets there if some other code reads the property separately.

I add the text to the collection just before it is returned, as one further ErrorDetail. Folding it into ErrorMessage would be the other route, but that is the short headline, and free text of any length does not belong there. I put it last rather than first because a consumer may match details to exceptions by index, and at the end it shifts none of them. It goes in as it stands, with no format string applied, so braces in the text do no harm.

With two exceptions and ErrorDetailMessage set to "Check the contour", ErrorDetails gives two entries today and the text is absent; afterwards it gives three, the third having exactly that Message. With the same two exceptions and the property left null or empty, the count stays at two, because the IsNullOrEmpty check skips the addition. An empty exception list with a text set yields just that one line. Errors still has to be assigned first, and I leave that requirement in the header.

The header needs rewording, since one line per exception is no longer the whole story, and a short comment on the property should say where its text ends up. ProgramingErrorBase creates these errors and AdvancedProgramingErrorControl casts its item content to this type; it remains to be checked that the control does not already display ErrorDetailMessage itself, which would show it twice. A test should pin the position and wording of the last entry, and the unchanged count for null and for empty text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of generator exceptions as one programming error. It gives a singular or plural
- * localized headline and one detail line per exception. Errors must be assigned before either
- * ErrorMessage or ErrorDetails is read, since both use the list directly.
+ * localized headline and one detail line per exception, followed by ErrorDetailMessage as a last
+ * line when that text is set. Errors must be assigned before either ErrorMessage or ErrorDetails
+ * is read, since both use the list directly.
  */
 namespace Obnotec.TISIS.ProgramingError
 {
@@ -50,6 +51,8 @@
             }
         }
 
+        // Optional text about the whole set of exceptions. When it is set, ErrorDetails shows it
+        // unformatted as its last line.
         public string ErrorDetailMessage
         {
             get
@@ -108,6 +111,16 @@
                     }
                 }
 
+                // The text for the whole set goes last, so that the details of the exceptions keep
+                // their positions. Without such a text nothing is added.
+                if (!string.IsNullOrEmpty(ErrorDetailMessage))
+                {
+                    message.Add(new ErrorDetail()
+                    {
+                        Message = ErrorDetailMessage
+                    });
+                }
+
                 return message;
             }
         }
